Starting the viewer example with no arguments crashes at once. An index-out-of-range exception comes up because the file branch reads the first argument unconditionally. That is the usual way to run it from Explorer or from a debugger with no arguments set.

Without arguments, the example should let the user choose an image file interactively. If the choice is cancelled, it should exit with a clear usage message instead of an exception. The window title should show which file was opened, since the user did not type the name.

Today `Main` picks its source from the argument count alone. Exactly two arguments mean a camera controller at an address and port. Every other count falls into the `else` branch, which builds a `VisionImage` on the viewer and calls `image.ReadFile(args[0], ImreadModes.Color)`. With zero arguments, `args[0]` throws `IndexOutOfRangeException` before `Application.Run` is reached. So double-clicking the executable, or pressing F5 without configured arguments, ends in an unhandled exception instead of a viewer. The usage comment at the top documents the two command-line forms but says nothing about this case.

For an example whose purpose is to show the ImageBox, the ROI tools and the overlays, the friendliest behaviour is to ask for a file. `Main` is already marked `[STAThread]` and the program already depends on Windows Forms, so an `OpenFileDialog` is available with no new dependency. I put it in a small private static helper next to `Main`. The helper returns the chosen path, or null when the dialog is cancelled, and disposes the dialog through `using`. Keeping it out of `Main` stops the branch from growing and makes the "no file" result a single null check.

I considered a menu or button that lets the user reopen another image while the form is running. That would mean replacing the `VisionImage` and re-adding the overlays. That is a larger redesign of the example and not what the crash calls for. Another option is to print the usage and exit whenever the argument count is zero. That is simpler, but it leaves the common launch path useless, so the dialog is the better outcome. The usage message is still printed when the user cancels, so the command-line forms stay discoverable.

The branching itself stays the same. Two arguments still go to the camera, and one argument still reads `args[0]`. Three or more arguments still fall to the file branch with the first argument, exactly as now. Only the zero-argument case changes. The expression `args.Length > 0 ? args[0] : AskForImageFile()` keeps every existing invocation on its current path. The dialog shows before the form is run, so no owner window is needed. On cancel I return from `Main` before any overlay or `RoiChanged` code touches `image`, so the definite-assignment rules are still satisfied and nothing dereferences a half-built image.

For the title I use `Path.GetFileName`, which needs `System.IO` imported at the top. For `ViewerExample.exe C:\data\part.png` the title changes from "VisionUI viewer" to "VisionUI viewer - part.png". The camera branch does not touch the title, so camera sessions keep the plain text. I also extend the header comment so it no longer implies that an argument is required.

Here are two concrete runs. With no arguments today, the process dies on `args[0]` and no window appears. With the new lines, an open dialog titled "Choose an image for the VisionUI viewer" appears. Picking `board.bmp` loads it and shows the form titled "VisionUI viewer - board.bmp", with the "VisionUI" text and the green rectangle overlay as before. Cancelling writes "No image file chosen. Usage: ViewerExample.exe <image file>   or   ViewerExample.exe <camera address> <port>" to standard error and exits normally. With `ViewerExample.exe 192.168.0.5 5000`, both old and new lines take the camera path unchanged.

Testing this is manual, since it is an interactive example. The checks are: no arguments plus OK loads the picked file and sets the title; no arguments plus Cancel prints the message and exits without an exception; one argument never shows the dialog; two arguments still go to the camera. A failed `ReadFile` on an unreadable file behaves as it does today, and this change deliberately leaves that alone.

@@ -1,7 +1,9 @@
 // The library as a host program uses it: a window with an ImageBox over an image file, or over the image of a
 // camera controller, a chooser of the ROI tool, a few overlays, and a status line of the ROI changes.
 // Usage: ViewerExample.exe <image file>   or   ViewerExample.exe <camera address> <port>
+// Started without arguments, it asks for the image file in an open dialog.
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Emgu.CV.CvEnum;
 using Emgu.CV.UI;
@@ -45,8 +47,15 @@
             }
             else
             {
+                string path = args.Length > 0 ? args[0] : AskForImageFile();
+                if (path == null)
+                {
+                    Console.Error.WriteLine("No image file chosen. Usage: ViewerExample.exe <image file>   or   ViewerExample.exe <camera address> <port>");
+                    return;
+                }
                 image = new VisionImage(viewer);
-                image.ReadFile(args[0], ImreadModes.Color);
+                image.ReadFile(path, ImreadModes.Color);
+                form.Text = "VisionUI viewer - " + Path.GetFileName(path);
             }
 
             image.Overlays.Default.AddText("VisionUI", new PointContour(10, 30), Rgb32Value.RedColor);
@@ -56,5 +65,18 @@
                 : $"{contour.Type} {action}, colour under it {contour.BackColor(image).Color}";
             Application.Run(form);
         }
+
+        // Lets the user pick the image when no argument names it; null when the dialog is cancelled.
+        private static string AskForImageFile()
+        {
+            using (var dialog = new OpenFileDialog
+            {
+                Title = "Choose an image for the VisionUI viewer",
+                Filter = "Images|*.bmp;*.png;*.jpg;*.jpeg;*.tif;*.tiff|All files|*.*"
+            })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
     }
 }
